The massive main stream pathing stage can be run for a chunk only as a whole, from iteration 0 to the last, or one iteration at a time. If some iterations are already done, or a run stops partway, a caller must either repeat finished work or keep its own loop. Let a caller finish the stage from a given iteration and learn afterwards where to pick up again. A negative start should be refused, and a start with nothing left should count as completed. Existing calls must behave as before.

TryCompleteStage hands CompleteIterationsInOrder the full MAIN_STREAM_PATH_ITERATION_DISTANCE and a lambda that calls TryCompleteIteration for each target. There is no way to say that some of the targets are already behind the chunk. The only other entry is TryCompleteIteration, which does one index and reports nothing about the rest. The executor keeps one stage object and calls TryCompleteIteration with its own coordinate, generation and iteration, so partly processed chunks are a normal state for this stage, yet the stage offers no way to continue from one.

Starting over at 0 is more than wasted time. An iteration probably extends stream state stored on the chunk, so repeating a finished one may not be harmless; that depends on the pathing generation and still has to be checked. Either way, the safe contract is that an iteration which reported Completed is not run again by the resuming call.

I want the position to travel both ways, so the new method, TryCompleteRemainingIterations, takes nextIteration by ref. A plain start argument would let a caller skip finished work but would not say where a second interruption happened. An out value could not bring the caller's start in, whereas a ref counter does, and it holds the last position reached even if an iteration throws. A ref parameter cannot be captured by a lambda, which rules out reusing CompleteIterationsInOrder here, so I write a short while loop. TryCompleteStage keeps its present call, because nothing about a full run needs to change.

Take a distance of 8 as an example, with iterations 0 to 4 done. Today TryCompleteStage asks for targets 0 to 7 again. With the counter at 5, the new method runs 5, 6 and 7, returns Completed and leaves the counter at 8. If iteration 6 gives OutOfBounds instead, that result comes back at once and the counter stays at 6, since it advances only after Completed. Calling again with 6 retries exactly that one and then goes on to 7.

The edges need a decision each. A counter equal to or above the distance means nothing is left, so the loop body never runs and the answer is Completed; the chunk is not looked at, so even an out-of-bounds coordinate gets Completed in that case. A negative counter can only be a caller's mistake, and without a check it would be passed on as an iteration index, so it throws ArgumentOutOfRangeException before any work. When an iteration throws, the exception goes through and the counter names the iteration that failed. That iteration may have done part of its work, which the counter cannot express.

Tests should pin down that a start of 5 with a distance of 8 never touches 0 to 4, that the counter ends at the distance on success, that it stays on the iteration which returned something other than Completed or threw, and that -1 is refused with the counter unchanged. A start at the distance should return Completed without running an iteration. The comments that describe the entry points also need to mention the new one, so that a reader picks the full run only for a chunk with no iterations behind it.

@@ -1,8 +1,8 @@
 /*
  * Massive-scale counterpart of the small pathing stage: it loads a massive chunk and runs one
  * pathing iteration through a single reused MassiveMainStreamPathingGeneration. TryCompleteStage
- * runs every iteration index in order, while TryCompleteIteration serves the executor's
- * per-work-unit calls.
+ * runs every iteration index in order, TryCompleteRemainingIterations picks the stage up at a
+ * given iteration, and TryCompleteIteration serves the executor's per-work-unit calls.
  */
 using System;
 using Watersheds.Config;
@@ -19,6 +19,7 @@
         public override TryCompleteStageResult TryCompleteStage(MassiveChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
         {
             // Every iteration from 0 to MAIN_STREAM_PATH_ITERATION_DISTANCE - 1 is run in order.
+            // A chunk with some iterations behind it belongs in TryCompleteRemainingIterations.
             return CompleteIterationsInOrder(WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE,
                 target => TryCompleteIteration(chunkCoordinate, watershedGeneration, target));
         }
@@ -54,5 +55,34 @@
             // anything.
             return TryCompleteStageResult.Completed;
         }
+
+        // Runs what is left of the stage, beginning at nextIteration. The counter only moves past
+        // an iteration that completed, so after any other result or an exception it still names
+        // the iteration to run next.
+        public TryCompleteStageResult TryCompleteRemainingIterations(
+            MassiveChunkMapCoordinate chunkCoordinate,
+            WatershedGeneration watershedGeneration,
+            ref int nextIteration)
+        {
+            if (nextIteration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextIteration), nextIteration, "Iteration index cannot be negative");
+            }
+
+            // A counter at or past the iteration distance leaves nothing to run, so the chunk is
+            // not even loaded.
+            while (nextIteration < WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE)
+            {
+                var result = TryCompleteIteration(chunkCoordinate, watershedGeneration, nextIteration);
+                if (result != TryCompleteStageResult.Completed)
+                {
+                    return result;
+                }
+
+                nextIteration++;
+            }
+
+            return TryCompleteStageResult.Completed;
+        }
     }
 }
